The error and warning boxes shown while sending signed or encrypted mail are unclear. When the From account is not an Exchange account, the user gets a specific box and then a second, generic "Error sending mail." box. The generic box has no caption or icon and never says why the send failed. When encrypting, each recipient that cannot be resolved pops up its own box, so a long list means clicking through many dialogs.

The user should see one clear, captioned message per problem: the account box alone, a single list of unresolved recipients, and a send error that gives the reason.

Today the send path has three kinds of user-facing message, and each is awkward in its own way. The first is the account check at the top of the try block. It shows a box naming the account as "not an Exchange account!" and then throws. That throw lands in the bare catch, which shows "Error sending mail." as well. A user who picked the wrong account therefore dismisses two boxes, and the second one adds nothing. The comment above the check describes this behaviour, so it is known rather than accidental.

The second kind is the recipient merge that runs when bEncrypt is set. For each address the signer returns in strTo, strCc or strBcc that is not already in the item's field, the code adds a recipient and calls Resolve. Every failed Resolve shows its own box, "Could not resolve recipient x". The send then carries on regardless. The box is only informational, so a string of them is pure friction. The user also cannot see which field the address belongs to.

The third kind is the catch itself. It catches everything without binding the exception and shows the bare text "Error sending mail.", with no caption and no icon. Several different failures end up there: a null MIME conversion, the signer failing, autodiscover, and SendAndSaveCopy. The thrown "Error composing MIME message." text is never seen. The user cannot tell a missing certificate from a network problem.

For the account check, I want to show one captioned warning box that explains what to do and then return true directly from inside the try. Returning true is exactly what the catch does today, and the catch's return also skips the cleanup after the try block. So the caller gets the same result and the item is left alone, as before. The only difference is that the second box disappears. I considered keeping the throw and having the catch skip its box for this one case, but that would need a special exception type or a flag just to suppress a dialog. A plain return is simpler and keeps the catch uniform. The comment above the check has to be rewritten, because it currently promises the second box.

For the recipients, I gather the failures into a StringBuilder declared at the top of the bEncrypt block. Each failure adds a line holding the address and the field it came from: To, Cc or Bcc. After the Bcc loop, and before strRecipients is overwritten, one warning box lists them all, only when the builder is non-empty. The box says sending continues with those addresses. That is accurate, because the outer header built further down uses the signer's lists in strRecipients, not the Outlook item's recipients. I keep the existing "sendSAFE" caption literal, which is already used in these boxes. StringBuilder is already in use via System.Text, so no new import is needed. The comment in the To loop that says a failed resolve "only shows a message" must change to say the failure is noted for the summary.

For the catch, I bind the exception as Exception ex and show "Error sending mail. The message was not sent." with the exception's Message as details, the same caption and an error icon. I do not try to map exception types to friendlier texts. The failures come from EWS, COM interop and the external signer, so their messages are the most specific information available. Hand-written mappings would drift out of date. The comment in the catch gets one more sentence saying the box gives the reason.

Here is a worked example. Suppose encryption is on and the signer returns strTo as "a@x;b@y", neither address is in mail.To, and neither resolves. Today the user sees "Could not resolve recipient a@x", then "Could not resolve recipient b@y", as two separate captioned boxes without an icon. Afterwards there is one warning box listing "a@x (To)" and "b@y (To)" on separate lines. A second case is a returned value of "a@x; b@y". Split on ';' and ' ' yields an empty string between the two addresses. mail.To.Contains of an empty string is true, so that entry is skipped both before and after the change and never appears in the list.

A third example is sending from a non-Exchange account. Today the user sees the account box followed by "Error sending mail." Afterwards there is a single warning box, and OnSend still returns true. If instead autodiscover fails, the user today gets only "Error sending mail.". Afterwards the box also shows the exception text behind the failure.

Other behaviour should not move. The return values, the order of recipient adds and Resolve calls, the header built for the outer message, and the cleanup and timers after the try block all stay as they are. The Resolve result still does not stop the send. The unresolved summary appears before the EWS send is attempted. If that send later fails, the user sees the summary and then the error box. That is honest, since both problems are real.

A test, most likely a manual one given the interop, should check three things. A non-Exchange From account produces exactly one box and returns true. Several unresolvable returned addresses across To and Cc produce one box listing each with its field. A forced failure in the signer or in autodiscover shows the error box with a non-empty details line.

@@ -46,10 +46,12 @@
                     // The currently selected account (From:) in the new email
                     if (mail.SendUsingAccount.AccountType != Outlook.OlAccountType.olExchange)
                     {
-                        // The user gets this box and then, through the outer catch, the generic
-                        // "Error sending mail." box.
-                        MessageBox.Show("\"" + mail.SendUsingAccount.DisplayName + "\" is not an Exchange account!");
-                        throw new Exception("Could not send from non-exchange account");
+                        // The user gets this one box and the send is stopped here; the generic
+                        // error box in the outer catch is not shown on top of it.
+                        MessageBox.Show("\"" + mail.SendUsingAccount.DisplayName + "\" is not an Exchange account.\n\n" +
+                            "Signed or encrypted mail can only be sent from an Exchange account. Choose an Exchange account in the From field and send again.",
+                            "sendSAFE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return true;
                     }
 
                     // Get a working folder in Outlook Application Data
@@ -108,6 +110,10 @@
                     // from GetSMTPAddressesForRecipients.
                     if (bEncrypt)
                     {
+                        // Recipients that cannot be resolved are gathered here and reported
+                        // together in one box instead of one box each.
+                        StringBuilder unresolved = new StringBuilder();
+
                         if (strTo != string.Empty)
                         {
                             foreach (string recipient in strTo.Split(';',' '))
@@ -118,10 +124,10 @@
                                 {
                                     Outlook.Recipient newRecipient = mail.Recipients.Add(recipient);
                                     newRecipient.Type = (int)Outlook.OlMailRecipientType.olTo;
-                                    // A failed resolve only shows a message, and the recipient
-                                    // stays on the item while sending goes on.
+                                    // A failed resolve is only noted for the summary box below, and
+                                    // the recipient stays on the item while sending goes on.
                                     if (!newRecipient.Resolve())
-                                        MessageBox.Show("Could not resolve recipient " + recipient, "sendSAFE", MessageBoxButtons.OK);
+                                        unresolved.AppendLine("    " + recipient + " (To)");
                                 }
                             }
                         }
@@ -134,7 +140,7 @@
                                     Outlook.Recipient newRecipient = mail.Recipients.Add(recipient);
                                     newRecipient.Type = (int)Outlook.OlMailRecipientType.olCC;
                                     if (!newRecipient.Resolve())
-                                        MessageBox.Show("Could not resolve recipient " + recipient, "sendSAFE", MessageBoxButtons.OK);
+                                        unresolved.AppendLine("    " + recipient + " (Cc)");
                                 }
                             }
                         }
@@ -147,9 +153,18 @@
                                     Outlook.Recipient newRecipient = mail.Recipients.Add(recipient);
                                     newRecipient.Type = (int)Outlook.OlMailRecipientType.olBCC;
                                     if (!newRecipient.Resolve())
-                                        MessageBox.Show("Could not resolve recipient " + recipient, "sendSAFE", MessageBoxButtons.OK);
+                                        unresolved.AppendLine("    " + recipient + " (Bcc)");
                                 }
                             }
+                        }
+
+                        // One warning lists every recipient that could not be resolved. Sending
+                        // still goes on with the addresses as the signer returned them.
+                        if (unresolved.Length > 0)
+                        {
+                            MessageBox.Show("The following recipients could not be resolved:\n\n" +
+                                unresolved.ToString() + "\nThe message will still be sent to these addresses.",
+                                "sendSAFE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
 
                         // From here the outer header uses the signer's lists instead of the ones
@@ -209,11 +224,12 @@
                     // Send it and save a copy
                     OuterEmail.SendAndSaveCopy();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure after the guard lands here. True is returned, and the cleanup
-                    // below is skipped.
-                    MessageBox.Show("Error sending mail.");
+                    // below is skipped. The box tells the user the mail was not sent and why.
+                    MessageBox.Show("Error sending mail. The message was not sent.\n\n" +
+                        "Details: " + ex.Message, "sendSAFE", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return true;
                 }
 
